Method VI, Property VI and Ability VI items in a classic project are always rejected as not supported, although each of them normally points to a VI file just as a plain VI item does. Convert these three item types the way plain VI items are converted. That includes counting their files as project dependencies and recording those files when the item is skipped. If such an item has no resolvable file, or its conversion produces nothing, the log must still say that the item is not supported. Plain VI items must convert exactly as they do today.

`MethodVIProjectItemConverter`, `AbilityVIProjectItemConverter` and `PropertyVIProjectItemConverter` all derive directly from `VIBaseProjectItemConverter`. The `ConvertItem` they inherit logs `ConversionMessageFactory.ProjectItemNotSupported` with the item's name and type, and then returns null. As the comment there says, null marks the item as failed, and the project converter skips its children. Neither the URL nor the file behind the item is ever looked at.

The cause is where the useful behaviour sits. `VIProjectItemConverter` has a `ConvertItem` that calls `item.ConvertProjectItemWithConversionEntries(parent, context)`, a `GetItemDependencies` override and the code that records the file of a skipped item. Nothing in that behaviour is specific to the item type "VI", because it works from the item and its URL. The three member types miss it only because they branch off one level too high.

The shortest fix is to derive the three converters from `VIProjectItemConverter`. I don't want that, because the class carries `[ExportProjectItemConverter("VI")]`. Whether the export attribute is inherited depends on how it is declared and how the exports are discovered, and a Method VI converter that also registers for "VI" would be a nasty surprise. It would also state that a Method VI converter is a plain VI converter, which isn't the relationship I mean.

Instead I turn the existing class body into an abstract, unexported `VIFileProjectItemConverter` and let `VIProjectItemConverter` derive from it with an empty body. The public name, the "VI" export and the conversion to `VIBaseProjectItemConverter` all survive, so code that refers to the class should keep compiling. The overrides reach it through inheritance, so a plain VI item follows the same path as before.

The member types need one thing that plain VIs don't. Today every one of these items ends with a message in the log, and a user relies on that to see what is missing after a conversion. If they simply inherited the plain VI behaviour, an item that comes back as null might disappear without a trace, since `ConvertItem` in the shared class logs nothing itself. So a second abstract class, `MemberVIProjectItemConverter`, wraps the shared conversion and reports each item that fails.

That wrapper can't reach the message through `base.ConvertItem`, because its base is now the converting implementation and not the rejecting one. I therefore move the logging and the null result into a protected static `ReportNotSupported` on `VIBaseProjectItemConverter`, and its own `ConvertItem` just returns that call. Any converter that stays directly on that base, which probably includes other VI-like item types, logs the same message and returns the same null.

Take a Method VI item with the name "Draw.vi" and the type "Method VI", whose URL resolves against the project file. At present, `ConvertItem` logs `ProjectItemNotSupported("Draw.vi", "Method VI")` and returns null. With the new class, `TryResolveItemPath` returns true, the shared `ConvertItem` runs, and a non-null `ConvertedProjectItem` goes back to the caller with no not-supported message from this converter. If the URL does not resolve, the item logs that one message and returns null, exactly as now.

Checking the path first looks redundant next to the null check, but it serves a purpose. I would have to check what `ConvertProjectItemWithConversionEntries` does with an unresolved file, and it may well log something of its own. Returning before the call guarantees that an unresolved member item keeps its present result. For a resolved file whose conversion gives null, the not-supported message may follow a more specific one from that method. I accept this, because two messages for a failed item are better than none.

The skip handling already performs the same lookup, with `context.ProjectFile.TryResolvePath` on the path created from `item.Url`. I put that lookup into `TryResolveItemPath` and use it in both places, so that a skipped item and a converted item agree on which file they mean. `GetItemDependencies` takes a `ClassicProjectPackageBuilder` rather than a `ProjectConversionContext`, so the helper doesn't fit there, and I leave that method alone.

Inheriting the other two overrides matters as much as the conversion itself. Conversion entries exist probably only for files that the project package knows about, so without `GetItemDependencies` a member VI could reach the lookup and find nothing. Skipping matters because a member VI usually sits below a library-like item. If that parent fails, its children are skipped, and the file of each one is now recorded through `AddSkippedFilePath`. According to the existing comment, it is reported later only if no conversion entry exists for it. Users may therefore see not-converted reports for files that go unmentioned today, which is what I want.

Tests should run each of the three member types through a resolvable URL and check that the result is the converted item and that no not-supported message is logged. An unresolvable URL should give null and exactly one message carrying the item's name and type. A resolvable file whose conversion gives null should also leave that message. Further cases should check that a skipped member VI has its path recorded, that its file appears among the dependencies, and that "VI" still maps to `VIProjectItemConverter` alone. An ability VI may depend on its parent in ways that a standalone file can't express, so a realistic sample of that type is worth converting before I call it finished.

@@ -12,7 +12,14 @@
         /// <inheritdoc />
         public override ConvertedProjectItem ConvertItem(ItemNode item, ConvertedProjectItem parent, ProjectConversionContext context)
         {
-            // Base converter for VI-based project items
+            return ReportNotSupported(item, context);
+        }
+
+        /// <summary>
+        /// Reports an item that cannot be converted and marks it as failed
+        /// </summary>
+        protected static ConvertedProjectItem ReportNotSupported(ItemNode item, ProjectConversionContext context)
+        {
             context.ErrorLog.LogMessage(ConversionMessageFactory.ProjectItemNotSupported(item.ItemName, item.ItemType));
             // Returning null marks the item as failed, so the project converter skips every child
             // of it.
@@ -21,16 +28,25 @@
     }
 
     /// <summary>
-    /// Project item converter for VIs
+    /// Base project item converter for items that are backed by a VI file. The converted item comes
+    /// from the conversion entries of that file.
     /// </summary>
-    [ExportProjectItemConverter("VI")]
-    public class VIProjectItemConverter : VIBaseProjectItemConverter
+    public abstract class VIFileProjectItemConverter : VIBaseProjectItemConverter
     {
         /// <inheritdoc />
         public override ConvertedProjectItem ConvertItem(ItemNode item, ConvertedProjectItem parent, ProjectConversionContext context)
         {
             // Items below a target get envoys from the conversion entries of the resolved file.
             return item.ConvertProjectItemWithConversionEntries(parent, context);
+        }
+
+        /// <summary>
+        /// Resolves the URL of an item against the project file
+        /// </summary>
+        /// <returns>True if the URL resolves to a path</returns>
+        protected static bool TryResolveItemPath(ItemNode item, ProjectConversionContext context, out LVPath path)
+        {
+            return context.ProjectFile.TryResolvePath(LVPathHelper.CreateLVPath(item.Url), out path);
         }
 
         /// <inheritdoc />
@@ -53,7 +69,7 @@
             LVPath path;
             // Records the file of a skipped item; it is reported later as not converted only if no
             // conversion entry exists for it.
-            if (context.ProjectFile.TryResolvePath(LVPathHelper.CreateLVPath(item.Url), out path))
+            if (TryResolveItemPath(item, context, out path))
             {
                 context.ProjectContext.AddSkippedFilePath(path);
             }
@@ -61,10 +77,46 @@
     }
 
     /// <summary>
+    /// Project item converter for VIs
+    /// </summary>
+    [ExportProjectItemConverter("VI")]
+    public class VIProjectItemConverter : VIFileProjectItemConverter
+    {
+    }
+
+    /// <summary>
+    /// Base project item converter for VIs that serve as a method, property or ability of the item
+    /// above them. An item that cannot be converted is still reported as not supported.
+    /// </summary>
+    public abstract class MemberVIProjectItemConverter : VIFileProjectItemConverter
+    {
+        /// <inheritdoc />
+        public override ConvertedProjectItem ConvertItem(ItemNode item, ConvertedProjectItem parent, ProjectConversionContext context)
+        {
+            LVPath path;
+
+            // Without a resolved file there are no conversion entries to look up.
+            if (!TryResolveItemPath(item, context, out path))
+            {
+                return ReportNotSupported(item, context);
+            }
+
+            // A null result marks the item as failed. The log has to name every failed member VI.
+            ConvertedProjectItem convertedItem = base.ConvertItem(item, parent, context);
+            if (convertedItem == null)
+            {
+                return ReportNotSupported(item, context);
+            }
+
+            return convertedItem;
+        }
+    }
+
+    /// <summary>
     /// Project item converter for Method VIs
     /// </summary>
     [ExportProjectItemConverter("Method VI")]
-    public class MethodVIProjectItemConverter : VIBaseProjectItemConverter
+    public class MethodVIProjectItemConverter : MemberVIProjectItemConverter
     {
     }
 
@@ -72,7 +124,7 @@
     /// Project item converter for Ability VIs
     /// </summary>
     [ExportProjectItemConverter("Ability VI")]
-    public class AbilityVIProjectItemConverter : VIBaseProjectItemConverter
+    public class AbilityVIProjectItemConverter : MemberVIProjectItemConverter
     {
     }
 
@@ -80,7 +132,7 @@
     /// Project item converter for Property VIs
     /// </summary>
     [ExportProjectItemConverter("Property VI")]
-    public class PropertyVIProjectItemConverter : VIBaseProjectItemConverter
+    public class PropertyVIProjectItemConverter : MemberVIProjectItemConverter
     {
     }
 
